When a player releases one key and presses another while still holding a third, the tracker can list the held notes in the wrong order. Hold C and E, let go of C, then press G: the description reads "G + E" although E went down first, and the pitch list and score marks are scrambled the same way. Held notes should always appear in the order they were pressed. Striking a key that is already held counts as a new press, so that note moves to the end. Notes pressed without any release or repeat keep today's order.

The held notes live in `_pressedNotes`, a `Dictionary<short, long>` from semitone to press time, and both `NotePitches` and the mark loop walk its `Keys`. That quietly assumes that a dictionary hands its keys back in the order they went in. It does so only while nothing has been removed. .NET leaves the enumeration order undefined, and in practice a removed entry leaves a free slot that the next new key takes over.

That situation is ordinary playing, not an exotic case. Take 60 pressed at 1000 ms, 64 at 1200 ms, 60 released, and 67 pressed at 1500 ms. The slot that 60 leaves is the first one, so 67 lands there and the keys come back as 67, 64. `GetDescription` joins the symbols in that order and gives "G + E", though E has been down for 300 ms longer. The marks are built in the same order, so the one at offset 0.3 s comes before the one at offset 0.

There is a second way to reach a wrong order, with no release at all. `OnNotePressed` overwrites the time of a note that is already held, as its comment says, but overwriting a value does not move the key. With 60 at 1000 ms, 64 at 1500 ms and 60 again at 2000 ms, the earliest press is 64's, yet 60 is still enumerated first. The marks then run 0.5 s, 0 s and the text is "C + E". If a repeated press resets the time, the position should follow it.

The cause is the container, so I want one whose order means something. I'll keep a `List` of small entries, each holding a semitone and its press time, and maintain one rule: a press removes any entry for that semitone and appends a new one. The stopwatch never runs backwards, so the list is always sorted by press time, and every reader gets the right order simply by walking it.

The obvious smaller fix is to keep the dictionary and sort by its values wherever the keys are read. I don't like it for two reasons. The times are whole milliseconds, so two keys struck within the same millisecond tie, and a stable sort then falls back to the dictionary order I am trying to escape. It would also have to be repeated in `NotePitches` and in the mark loop, and the next reader could forget it. Sorting by pitch would be deterministic too, but it would turn an E followed by a C, which reads "E + C" today, into "C + E", and that is not wanted.

With the list, the first example holds 60, then 60 and 64, then 64 alone, then 64 and 67. The marks come out at 0 s and 0.3 s and the description is "E + G". In the second example the repeated 60 is taken out and appended, leaving 64 and 60, so the marks run 0 s, 0.5 s and the text becomes "E + C". That second result is a visible change for anyone who repeats a held key, and it is the intended one.

`GetMarks` also simplifies a little. The earliest press is the time of the first entry, so there is no need to search for a minimum. Both forms need at least one held note, so the precondition does not change. The beat and duration arithmetic stays as it is: each note still starts at its own offset from the earliest press and runs to the beat of the current time. Only the source of the semitone and of the time differs.

Releasing a note that is not held must remain harmless. Removing a missing key from a dictionary does nothing, and `RemoveAll` with no match does nothing either. Both operations now scan the list, but the list is only as long as the number of keys held down at once, so the lookup cost is of no concern. Since a press always clears its semitone first, the list can never hold the same note twice, and the count that `GetDescription` compares with 2 is the same as before.

Chords of three or more notes go through the same marks, which now always arrive in ascending beat order. Whether the chord approximation is sensitive to the order of its input still has to be checked, but ordered marks are probably what it expects. The existing expectations hold: 60, 64, 67 enter in the same order as today and give "C", and after releasing 67, pressing 61 and releasing 64 the list is 60, 61, which still reads "C" followed by C sharp.

A test should pin down the two sequences above through `GetDescription`: release and press giving "E + G", and a repeated press giving "E + C". It is worth checking `NotePitches` after the same steps, because it reads the held notes separately. Releasing a semitone that was never pressed should leave the description untouched. None of these need to wait between presses, since the order no longer depends on the times being different.

@@ -1,8 +1,10 @@
 /*
  * Tracks held notes by semitone with the time each was pressed, measured on a stopwatch started at
- * construction, and turns them into score marks. GetMarks places each note at a beat relative to
- * the earliest press and lets it last until now; GetChord approximates a keyed chord from those
- * marks in the current key signature, and GetDescription chooses between note names and the chord.
+ * construction, and turns them into score marks. Held notes are kept in the order of their latest
+ * press, whatever is released in between, and pitches, marks and note names follow that order.
+ * GetMarks places each note at a beat relative to the earliest press and lets it last until now;
+ * GetChord approximates a keyed chord from those marks in the current key signature, and
+ * GetDescription chooses between note names and the chord.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,12 +24,28 @@
         private readonly ushort _qnpm = 120;
         private readonly long _divisions = 4;
         private Stopwatch _stopwatch = Stopwatch.StartNew();
-        private Dictionary<short, long> _pressedNotes = new Dictionary<short, long>();
+        // In press order, at most one entry per semitone. A dictionary would not do here: it reuses
+        // the slot of a released note, so a later press could be listed before an earlier one.
+        private readonly List<HeldNote> _pressedNotes = new List<HeldNote>();
         public KeySignature KeySignature { get; set; } = new KeySignature(NoteProperName.C, SongKeyMode.Major);
 
-        public List<NotePitch> NotePitches => _pressedNotes.Keys
-            .Select(st => NotePitch.FromSemitoneNumber(Context, st))
+        public List<NotePitch> NotePitches => _pressedNotes
+            .Select(held => NotePitch.FromSemitoneNumber(Context, held.Semitone))
             .ToList();
+
+        private readonly struct HeldNote
+        {
+            public short Semitone { get; }
+
+            // Stopwatch time of the latest press, in milliseconds.
+            public long PressedAt { get; }
+
+            public HeldNote(short semitone, long pressedAt)
+            {
+                Semitone = semitone;
+                PressedAt = pressedAt;
+            }
+        }
 
         public NoteTracker(IZContext context) : base(context)
         {
@@ -35,13 +53,16 @@
 
         public void OnNotePressed(short semitone)
         {
-            // Pressing an already held note resets its press time.
-            _pressedNotes[semitone] = _stopwatch.ElapsedMilliseconds;
+            // Pressing an already held note resets its press time and moves it to the end, which
+            // keeps the list sorted by press time.
+            _pressedNotes.RemoveAll(held => held.Semitone == semitone);
+            _pressedNotes.Add(new HeldNote(semitone, _stopwatch.ElapsedMilliseconds));
         }
 
         public void OnNoteReleased(short semitone)
         {
-            _pressedNotes.Remove(semitone);
+            // Releasing a note that is not held does nothing.
+            _pressedNotes.RemoveAll(held => held.Semitone == semitone);
         }
 
         private List<Mark> GetMarks()
@@ -55,7 +76,8 @@
 
             // Example: presses at 1000 ms and 1500 ms with now at 2000 ms give offsets of 0 s and
             // 0.5 s and a last beat computed from 1.0 s, using _qnpm 120 and _divisions 4.
-            var first = _pressedNotes.Values.Min();
+            // The notes are in press order, so the first entry is the earliest press.
+            var first = _pressedNotes[0].PressedAt;
             var now = _stopwatch.ElapsedMilliseconds;
             var lastBeat = ScoreTempo.GetBeatNumber(
                 (decimal) (((now - first) / 1000d)),
@@ -63,16 +85,16 @@
                 _divisions
             );
 
-            foreach (var st in _pressedNotes.Keys)
+            foreach (var held in _pressedNotes)
             {
                 var beat = ScoreTempo.GetBeatNumber(
-                    (decimal) (((_pressedNotes[st] - first) / 1000d)),
+                    (decimal) (((held.PressedAt - first) / 1000d)),
                     _qnpm,
                     _divisions
                 );
                 // Each note's duration runs from its own beat to the beat of the current time.
                 var duration = lastBeat - beat;
-                var pitch = NotePitch.FromSemitoneNumber(Context, st);
+                var pitch = NotePitch.FromSemitoneNumber(Context, held.Semitone);
                 ret.Add(new Mark
                 {
                     Id = beat,
@@ -98,8 +120,8 @@
                 return "";
             }
 
-            // One or two notes are shown as their symbols joined by +, three or more as the chord
-            // name, or empty when no chord is found.
+            // One or two notes are shown as their symbols in press order joined by +, three or more
+            // as the chord name, or empty when no chord is found.
             if (_pressedNotes.Count <= 2)
             {
                 return string.Join(" + ", GetMarks().SelectMany(m => m.Notes).Select(n => n.NoteUnicode));
